While the worklist folder stays missing or unreadable, the auto-import service publishes the same failure on every heartbeat, every ten seconds, for as long as the outage lasts. Anything listening to the failure event gets the same news over and over. Heartbeats can also overlap when listing a slow folder takes longer than the interval, so one failure can be reported twice at once.

The service should report a failure once, when it begins. It should report again only when a different failure takes its place, or when the folder fails again after it has been read cleanly. Stopping and restarting the heartbeat should also count as a fresh start. A heartbeat should never run on top of the previous one.

Today `OnHeartbeat` reads the folder name from the `QIAsymphonyWorklistFolder` appSetting and calls `Directory.GetFiles` on it. Any exception from that block goes straight to `dispatcher.BeginInvoke`, which publishes `AutoImportQIAsymphonyWorklistExceptionEvent` on the UI thread. The callback keeps no memory between heartbeats. The timer fires every `HeartbeatInterval`, ten seconds, so a folder that stays missing gets published again on every tick. The event is one a UI or other listener subscribes to, so one outage becomes a stream of identical notices.

The second weakness is in the timer itself. A `System.Threading.Timer` does not wait for its callback to finish before it queues the next one. If `GetFiles` on a slow or hung path takes longer than ten seconds, two callbacks run side by side. Each one can fail and publish. Reporting once needs a single place that decides, so overlapping callbacks have to be ruled out in the same change.

I keep the check itself as it is and put a small amount of state around it. A `heartbeatRunning` flag, set and cleared under the existing `sync` lock, lets a tick that arrives while one is still busy return at once. The work moves into `CheckWorklistFolder`, which catches the exception as before and hands it to `ReportFailure`. The handed value is null when the folder was read cleanly or no folder is configured. `ReportFailure` builds a key from the exception's full type name and message and compares it, under the lock, with a stored `reportedFailure`. It publishes only when the key changes to a non-null value. A clean heartbeat sets the key back to null without publishing, so the next failure counts as new.

I considered reporting only the first exception until the service stops, or comparing exception instances. Neither fits. Every heartbeat throws a fresh instance, so comparing instances would change nothing. Staying silent after the first failure would hide a change in cause, such as the folder becoming present but unreadable, or the setting now naming another path. Type plus message separates those cases and still treats repeats of the same failure as one. I also considered debouncing on time, for example reporting again after some minutes. That adds a second interval to tune and still repeats the same news. Reporting on change of state is easier to reason about.

`StopHeartbeat` now clears `reportedFailure` in the same lock where it disposes the timer. A later `StartHeartbeat` therefore reports an outage that is still going on, which matches what a caller restarting the service would expect. The callback also returns early when `timer` is null. A tick already queued when the heartbeat is stopped therefore neither runs the check nor reports, instead of firing one last time. This cannot skip the first tick. `StartHeartbeat` creates the timer and assigns `timer` while it holds `sync`, so a callback due at once waits on the lock until the field is set. The field keeps its name and is still set to null on stop, so the reflection check that reads `timer` after stopping is unaffected. The public surface, the event type and the published exception object stay the same.

Here is an example. Suppose the setting names a folder that does not exist. Today the first tick publishes a `DirectoryNotFoundException`, and so does every tick after it: six in a minute. Under the new lines the first tick publishes it and stores a key of the form `System.IO.DirectoryNotFoundException: ` followed by the message. The next five ticks build the same key and publish nothing. If the folder is then created, the next tick lists it cleanly and clears the key. If it is deleted again, the following tick publishes once more.

In a second example, the folder exists on the first tick, so nothing is published and the key stays null. Later the folder becomes unreadable and `GetFiles` throws an `UnauthorizedAccessException`. The key changes from null, so it is published once. If permissions are fixed but the setting is edited to a missing path, the next failure is a `DirectoryNotFoundException` with a different key, and it is published even though no clean heartbeat came between the two.

The dispatcher call still sits outside the lock, so the lock is never held while the UI thread is involved. The `BeginInvoke` wrapping of the publish is unchanged. If the configuration read throws, for example on a broken config file, the catch still turns it into a reported failure as before. The class summary says every failure is published, which stops being true, so it has to describe the once-per-failure rule and the skipped overlapping tick.

A test should drive the callback directly through reflection, or use a short interval, with a fake dispatcher that counts invocations. It should pin down these cases. A missing folder over several heartbeats gives one publish. Failure, then success, then failure gives two. Two different exception types in a row give two. Stop followed by start during an ongoing outage gives another publish. An overlapping callback while one is in flight publishes nothing. The existing check that `timer` is null after stopping must keep passing.

@@ -14,7 +14,10 @@
     /// nothing to watch): each heartbeat looks for the worklist files there. Nothing in the program
     /// says what a worklist holds, so the files are not read. A failure, such as a missing or
     /// unreadable folder, is published on the UI thread as
-    /// <see cref="AutoImportQIAsymphonyWorklistExceptionEvent"/>.
+    /// <see cref="AutoImportQIAsymphonyWorklistExceptionEvent"/> once when it begins, not on every
+    /// heartbeat; it is published again only when a different failure takes its place, after the
+    /// folder has been read without failure, or after the heartbeat has been stopped and started.
+    /// A heartbeat that is due while the previous one still runs is skipped.
     /// </summary>
     public class AutoImportQIAsymphonyWorklistService : IAutoImportQIAsymphonyWorklistService
     {
@@ -29,6 +32,16 @@
         private readonly IDispatcher dispatcher;
         private readonly object sync = new object();
         private Timer timer;
+
+        /// <summary>
+        /// Whether a heartbeat is running; a heartbeat due meanwhile is skipped.
+        /// </summary>
+        private bool heartbeatRunning;
+
+        /// <summary>
+        /// The type and message of the failure last published; null while the folder reads fine.
+        /// </summary>
+        private string reportedFailure;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AutoImportQIAsymphonyWorklistService"/> class.
@@ -62,12 +75,39 @@
                 {
                     this.timer.Dispose();
                     this.timer = null;
+                    this.reportedFailure = null;
                 }
             }
         }
 
         private void OnHeartbeat(object state)
         {
+            lock (this.sync)
+            {
+                if (this.heartbeatRunning || this.timer == null)
+                {
+                    return;
+                }
+
+                this.heartbeatRunning = true;
+            }
+
+            try
+            {
+                this.CheckWorklistFolder();
+            }
+            finally
+            {
+                lock (this.sync)
+                {
+                    this.heartbeatRunning = false;
+                }
+            }
+        }
+
+        private void CheckWorklistFolder()
+        {
+            Exception failure = null;
             try
             {
                 var folder = ConfigurationManager.AppSettings[WorklistFolderSetting];
@@ -78,7 +118,28 @@
             }
             catch (Exception exception)
             {
-                this.dispatcher.BeginInvoke(new Action(() => this.eventAggregator.GetEvent<AutoImportQIAsymphonyWorklistExceptionEvent>().Publish(exception)));
+                failure = exception;
+            }
+
+            this.ReportFailure(failure);
+        }
+
+        private void ReportFailure(Exception failure)
+        {
+            var key = failure == null ? null : failure.GetType().FullName + ": " + failure.Message;
+            lock (this.sync)
+            {
+                if (key == this.reportedFailure)
+                {
+                    return;
+                }
+
+                this.reportedFailure = key;
+            }
+
+            if (failure != null)
+            {
+                this.dispatcher.BeginInvoke(new Action(() => this.eventAggregator.GetEvent<AutoImportQIAsymphonyWorklistExceptionEvent>().Publish(failure)));
             }
         }
     }
